The battle end data stores the best combo, best damage and distance as bare numbers, so any battle code that updates them has to do its own "is this higher?" check. One forgotten check lets a weaker hit overwrite the best one. Let the data keep these bests itself and tell the caller when a new best is reached, while direct reads and writes keep working.

maxCombo, maxDamage and competitionDistance are plain public ints. The first two have a name that promises a maximum, but nothing around their declarations enforces it: an assignment simply replaces the value. The rule that a best only goes up therefore lives with whoever writes the field. BattleContext already does this for distance, comparing against endData.competitionDistance before assigning. The code that writes combo and damage probably has a similar comparison of its own, though that still has to be checked.

I want the object that holds the bests to own that rule. I add RecordCombo, RecordDamage and RecordDistance, each passing its field by ref to one small private helper, RaiseToMax, so the comparison is written once. Each returns a bool, because the moment a best goes up is useful to battle code, for example to show a new-best effect, and without it a caller would have to read the field before and after. Turning the fields into properties with a guarded setter is the obvious alternative, but the class is data with public fields, and a setter that silently ignores lower values would change what a plain assignment means, including a deliberate reset to 0. So the fields stay public and writable, and the new methods are an addition beside them.

Take combos of 12, 30 and 18 arriving in that order. With plain assignments and no check by the caller, maxCombo ends at 18, which is wrong for a maximum. Through RecordCombo it goes to 12, then 30, and stays at 30, and the calls return true, true and false. For distance, a stored 100 followed by another 100 returns false and leaves the field alone, which matches the strict greater-than comparison BattleContext uses today.

The edge cases follow from that comparison. The ints start at 0, so recording 0 or a negative number on fresh data returns false and changes nothing. An equal value is not a new best. A direct write can still lower a field, and later calls then compare against the lowered value; I say so in the comment on maxCombo, and the one on maxDamage points to RecordDamage, so nobody assumes the fields protect themselves. BattleContext needs no change: its own check and assignment compile and behave as before, and it can move to RecordDistance whenever that suits.

A test should pin down a rising value, a lower value and an equal value for one of the methods, checking both the field and the returned bool. It should also check that each method touches only its own field, since three near-identical wrappers make a swapped field the likeliest mistake. One more case worth having is a direct reset to 0 followed by a small value, which must count as a new best again.

@@ -36,7 +36,13 @@
 	/// </summary>
 	public BattleUnitRuntimeParameter.AttackType lastAttackType; // トドメの攻撃タイプ
 	public BattleUnitBase						 lastAttackEnemyUnit;
+	/// <summary>
+	/// RecordCombo only ever raises this; a direct write replaces it, even with a lower value.
+	/// </summary>
 	public int	maxCombo;                               // コンボ数
+	/// <summary>
+	/// RecordDamage only ever raises this; a direct write replaces it as with maxCombo.
+	/// </summary>
 	public int	maxDamage;                               // 最大ダメージ
 	/// <summary>
 	/// Sent as enemySubjugation, but only for Competition and Joint battles.
@@ -50,6 +56,40 @@
 
 	public BattleEndData()
 	{ }
+
+	/// <summary>
+	/// Raises maxCombo if combo is higher. Returns true only when a new best was set.
+	/// </summary>
+	public bool RecordCombo(int combo)
+	{
+		return RaiseToMax(ref this.maxCombo, combo);
+	}
+
+	/// <summary>
+	/// Raises maxDamage if damage is higher. Returns true only when a new best was set.
+	/// </summary>
+	public bool RecordDamage(int damage)
+	{
+		return RaiseToMax(ref this.maxDamage, damage);
+	}
+
+	/// <summary>
+	/// Raises competitionDistance if distance is higher. Returns true only when a new best was set.
+	/// </summary>
+	public bool RecordDistance(int distance)
+	{
+		return RaiseToMax(ref this.competitionDistance, distance);
+	}
+
+	// An equal value is not a new best.
+	private static bool RaiseToMax(ref int best, int value)
+	{
+		if (value <= best)
+			return false;
+
+		best = value;
+		return true;
+	}
 
 	public BattleResultModel GetResultModel(BattleContext context)
 	{
